Voiceover annotations only play if playback is less than a second past their time, and that limit is the same for every clip. After a seek that lands a few seconds into a section, a long spoken instruction is dropped entirely, even when it would still be useful. Lesson authors have no way to say so for a particular clip.

Let an annotation carry its own limit in seconds as a trailing option, for example `/voiceover Path/To/Clip late=5`. Annotations without the option must keep the one-second limit, and clips must still be preloaded and played under their plain asset path.

When the current annotation changes, the handler stops every voiceover and then asks `CanPlay` whether the new one is still worth starting. `CanPlay` subtracts the annotation's time from `PlaybackPosition` and compares the result with a literal 1.0. Nothing about the annotation itself enters that decision apart from its time, so a two-word cue and a long explanation are judged alike.

One second is a sensible default. A short cue such as a count-in is worse than silence when it arrives late. A spoken instruction covering the next section is different, because a listener who seeks three seconds into that section would still benefit from hearing it. Only the author knows which sort of clip it is, so the limit belongs in the annotation rather than in one bigger constant. Raising the constant would help the instructions and spoil the cues.

The text after the prefix is currently taken whole, trimmed, and used as the asset path. That leaves no room for an option, so I have to define one. Paths may contain spaces, since nothing here forbids them, and splitting at the first space would break any such path. I therefore look only at the last space-separated word, and treat it as an option only if it starts with `late=` and the rest reads as a number. Anything else leaves the whole text as the path, as it is today.

Take an annotation at 10 s reading `/voiceover Intro/Welcome late=5`, with playback landing at 12.5 s. Under the present lines the path comes out as `Intro/Welcome late=5`, which is presumably not a real asset, and the clip is skipped anyway because 2.5 is not below 1.0. Under the new lines the path is `Intro/Welcome`, the limit is 5, and 2.5 is below 5, so it plays. Without the option, the same annotation gives `Intro/Welcome` and a limit of 1.0 both before and after, and is skipped at 12.5 s. At 10.4 s it plays either way.

The path matters beyond playback. The header comment says one asset path is collected per annotation, preloaded and later unloaded, and `GetAssetPathForAnnotation` is the place that derives it. If only `CanPlay` understood the option, preloading would probably go looking for a key with the option still attached. So I put the parsing in one helper that yields both the path and the limit, and let `GetAssetPathForAnnotation` and `CanPlay` each take the part they need. The text gets parsed twice when a clip starts, which is negligible for something that happens once per annotation change, and it avoids a second list that would have to stay in step with the annotations.

The number needs a fixed culture. Lesson content is the same for everyone, and `late=2.5` must not mean something else on a device whose locale uses a decimal comma. I parse with the invariant culture and allow only a decimal point, which rules out signs, exponents and thousands separators. I also parse as `decimal` rather than `double`, because `double` would accept `NaN`, and a comparison against that is always false, so the clip would never play.

A malformed option, such as `late=abc` or `late=-2`, is not recognised, and the full text stays the path as it does now. I prefer that to quietly dropping the word, since a clip that cannot be found points at the typo, whereas a silently ignored option would look like a working annotation with the wrong limit. An annotation consisting only of `late=5` has no space in front of it, so it also remains a path. The one text whose meaning changes is an existing path that ends in a space followed by `late=` and a number, which I consider improbable enough to accept.

The option can also tighten the limit. With `late=0.3`, a clip 0.4 s behind is skipped, which suits very tight cues. The comparison stays strict, so `late=0` skips a clip at its exact time and at any point after it, and in practice silences it. That follows from what the number says, and I see no reason to add a special case.

A late clip is still started by path alone, so it presumably begins at its start rather than at the point playback has reached. That already applies to a clip 0.4 s late, and a larger limit only makes the offset longer. For an instruction the author has marked as worth hearing late, starting from the beginning is probably the right behaviour anyway. The header and the comment above the `CanPlay` call both state the one-second rule as absolute, so both need to mention the override.

Tests should pin down the parsing and the limit together: a plain path, a path containing spaces with and without the option, a fractional value under a comma-decimal culture, and a malformed value left in the path. For playback, 0.4 s and 1.5 s late without the option should give play and skip, while 2.5 s and exactly 5 s late with `late=5` should also give play and skip. It is also worth checking that the collected paths never contain a recognised option, since preloading and unloading rely on them.

@@ -2,10 +2,13 @@
  * Plays voiceover clips named by annotations. ParseAnnotations collects one asset path per
  * annotation, which LoadResources preloads and Reset unloads. Each change of the current
  * annotation stops every voiceover and plays the new clip if its time is less than a second behind
- * playback. Update pauses and resumes the active clip as the pause menu opens and closes.
+ * playback. An annotation can set its own limit in seconds with a trailing option:
+ * "/voiceover Path/To/Clip late=5" plays when less than five seconds behind. Update pauses and
+ * resumes the active clip as the pause menu opens and closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LanleTor;
 using UniRx;
@@ -14,6 +17,12 @@
 public class VoiceoverAnnotationHandler : AnnotationProcessingBase
 {
 	private const string VOICE_PREFIX = "/voiceover ";
+
+	// Optional last word of an annotation, followed by a number of seconds, e.g. "late=2.5".
+	private const string LATE_OPTION = "late=";
+
+	// How far behind playback an annotation may be and still play, unless it has a LATE_OPTION.
+	private const double DEFAULT_MAX_LATE_SECONDS = 1.0;
 
 	private List<string> vocalAssetPaths;
 	private string currentlyPlayingVoiceAssetPath = null;
@@ -31,8 +40,8 @@
 		VoiceOverPlayer.StopAll();
 
 		currentlyPlayingVoiceAssetPath = null;
-		// CanPlay skips annotations more than a second behind playback, for example after a seek:
-		// 0.4 s late plays, 1.5 s does not.
+		// CanPlay skips annotations too far behind playback, for example after a seek. With the
+		// default limit 0.4 s late plays and 1.5 s does not; with "late=5" both play.
 		if (currentAnnotation != null && CanPlay(currentAnnotation.Value))
 		{
 			var assetPath = GetAssetPathForAnnotation(currentAnnotation.Value);
@@ -88,12 +97,47 @@
 
 	private string GetAssetPathForAnnotation(ExerciseAnnotation annotation)
 	{
-		return annotation.Annotation.Substring(VOICE_PREFIX.Length).Trim();
+		string assetPath;
+		double maxLateSeconds;
+		ParseVoiceover(annotation, out assetPath, out maxLateSeconds);
+
+		return assetPath;
 	}
 
 	private bool CanPlay(ExerciseAnnotation annotation)
 	{
-		return (PlaybackPosition - annotation.Time).TotalSeconds < 1.0;
+		string assetPath;
+		double maxLateSeconds;
+		ParseVoiceover(annotation, out assetPath, out maxLateSeconds);
+
+		return (PlaybackPosition - annotation.Time).TotalSeconds < maxLateSeconds;
+	}
+
+	private static void ParseVoiceover(ExerciseAnnotation annotation, out string assetPath, out double maxLateSeconds)
+	{
+		var text = annotation.Annotation.Substring(VOICE_PREFIX.Length).Trim();
+
+		assetPath = text;
+		maxLateSeconds = DEFAULT_MAX_LATE_SECONDS;
+
+		// Asset paths may contain spaces, so only the last word can be the option. Anything that
+		// is not a well-formed option stays part of the path.
+		var optionStart = text.LastIndexOf(' ') + 1;
+		if (optionStart == 0 || !text.Substring(optionStart).StartsWith(LATE_OPTION, StringComparison.Ordinal))
+		{
+			return;
+		}
+
+		// Parsed as decimal because double would also accept "NaN".
+		decimal seconds;
+		var secondsText = text.Substring(optionStart + LATE_OPTION.Length);
+		if (!decimal.TryParse(secondsText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+		{
+			return;
+		}
+
+		assetPath = text.Substring(0, optionStart).TrimEnd();
+		maxLateSeconds = (double)seconds;
 	}
 
 	public override void Update(TimeSpan deltaTime)
